Zero amounts always appear as a formatted number, so ledgers and footers with many empty positions are hard to scan. Let each AmountConverter and MstFooterConverter take an optional ZeroText, such as "-", "Nil" or an empty string, to show instead. It should apply to any amount that rounds to zero at the displayed precision, and in the footer it should stand in for the trailing word too. Entering that text must convert back as 0 does. A ZeroText that reads as a non-zero number should be rejected with an ArgumentException. Converters without one must behave as today.

Both converters treat zero as just another number. In AmountConverter.Convert the value is parsed and, if that succeeds, returnValue becomes dVal.ToString(returnValue), where returnValue held the preferred format string a moment earlier. ReturnPreferedValue does the same for the footer. Nothing in either place asks whether the amount is zero, so a column of mostly empty positions fills with zeros that compete with the figures that matter.

What people usually want in such a column is a dash, a short word or an empty cell. That is a presentation choice for one column or one footer, not for the whole session, so I don't want another static session field. The existing settings in LoginUserSessionForDataLib are shared by every conversion, and a zero text there would change all screens at once.

The converter parameter is the other obvious route, since Convert and ConvertBack already receive one and ignore it. I decide against it because of how the converters are used: the combo box, the custom controls and the decimal grid column each create a new AmountConverter and assign it to DisplayTextConverter. There is no binding at that point on which to put a parameter. A property on the converter works there through an object initializer, and it works in XAML resources as well.

So ZeroText becomes a string property that defaults to null, and null means that the feature is off. I keep null and the empty string distinct, because the empty string is a perfectly good request: leave zero cells blank. Existing code that calls the parameterless constructor gets null, so for it the zero check answers false immediately and the formatting runs on as it does now.

Both converters need the same property, the same test for zero and the same reading back. Writing that twice invites the two to drift, so I put it in a small abstract base class, ZeroTextConverterBase. Both keep implementing IValueConverter themselves, and their names and constructors stay as they are, so callers are unaffected by the new base.

The definition of zero deserves some care. Testing only for an exact zero is tempting, but a footer is probably a sum, and sums of doubles leave residues. A residue such as 0.0000001 would then print as a zero amount while its neighbours print a dash, which looks like a defect. So an amount counts as zero if it is zero itself, or if the text made with the preferred format reads back as zero.

I keep the direct test on the amount beside the test on the text because the format string comes from VoucherDataHelper. If it ever produced something for zero that does not parse, such as empty text, the second test alone would miss the plainest case. A small negative amount also works: whether the runtime prints it with a minus sign or without, the text reads back as zero, and negative zero compares equal to zero.

The footer has one more question, the trailing word. At present the first token goes through ReturnPreferedValue and the caller then joins a space and strArrayVal[1]. If ZeroText were simply returned from there, an input of "0 X" with an empty ZeroText would give a space and a lone "X", and with a dash it would give "- X". Neither reads as an empty position, so ZeroText should replace the number and the word together.

To do that without the caller guessing whether a replacement happened, I pass the word into ReturnPreferedValue as an optional argument. The method returns ZeroText early when the amount shows as zero, and otherwise appends the space and the word at the very end, after all formatting. Take "0 X" and suppose the helper's format string is "0.00" and no US or India format applies. Today the result is "0.00 X". With ZeroText set to "-" it becomes "-", and with ZeroText unset it is still "0.00 X". The call for a plain number passes no word, so it needs no change.

ConvertBack has to follow, or an editable cell would break on its own display text. Today a dash is not a double, so ConvertBack falls through and hands the helper's format string to the binding source, which is useless as an amount. With "-" as ZeroText, the text "-" is first replaced by "0" and then takes the existing path. With no amount format set, that yields the double 0.

Substituting "0" rather than returning 0 directly is deliberate. As the method's own summary says, ConvertBack returns formatted text under the US and India formats and a double otherwise. Going through the same path means the zero text converts to exactly what typing 0 converts to in each case. The comparison trims both sides and ignores case, so "nil" typed for "Nil" is accepted. One consequence is that with an empty ZeroText, clearing a cell means zero, which seems right for a column where blank is how zero looks.

That reading back creates one hazard. If someone configured ZeroText as "100", a user who types 100 would store 0. I would rather fail loudly where the converter is set up than corrupt an amount quietly, so the setter throws ArgumentException for text that parses as a number other than zero. Text like "0" or "0.00" stays allowed, as it still means zero, and neither "-" nor "Nil" parses at all. The parse uses the current culture, as the converters' own parsing does.

Null handling stays as it is. A null value still skips Convert's formatting, and that is not the same as a zero amount, so it does not pick up ZeroText. I also leave alone the result for text that is neither a number nor the zero text: it still comes back as the format string. That is odd, but changing it would alter converters that never asked for a zero text.

Tests should pin the default first: with ZeroText unset, 0, "0 X" and a typed "-" give what they give now. Then, with "-" set, 0 and a residue that rounds to zero both show "-", an amount such as 0.01 at two decimals still shows as a number, "0 X" shows "-" and "2500 X" keeps its word. ConvertBack of "-" should equal ConvertBack of "0" under None, US and India alike. Finally, an empty ZeroText should give an empty string for 0, and setting "100" should throw.

@@ -6,7 +6,8 @@
  * the India format with the hi-IN culture's currency pattern with its symbol blanked.
  * MstFooterConverter also accepts a number followed by a space and a trailing word, and formats
  * only the number. Both read the static LoginUserSessionForDataLib fields on every call, so
- * changes to them show on the next conversion.
+ * changes to them show on the next conversion. Each converter instance also has a ZeroText, unset
+ * by default, which is shown in place of an amount that comes out as zero.
  */
 using CalroVio.Enums;
 using System;
@@ -17,7 +18,74 @@
 
 namespace ZenviRex.Controls
 {
-    public class AmountConverter : IValueConverter
+    /// <summary>
+    /// Holds the optional text that the amount converters show in place of a zero amount, with the
+    /// rules for when it applies and how it is read back. While ZeroText is null, a zero is
+    /// formatted like any other amount.
+    /// </summary>
+    public abstract class ZeroTextConverterBase
+    {
+        private string _zeroText;
+
+        /// <summary>
+        /// Text such as "-" or "Nil" to show for a zero amount. An empty string leaves zero amounts
+        /// blank. Null, the default, turns the replacement off.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text reads as a number other than zero.
+        /// </exception>
+        public string ZeroText
+        {
+            get
+            {
+                return _zeroText;
+            }
+            set
+            {
+                // ConvertBack takes this text as 0. With "100" here, a typed 100 would be stored
+                // as 0, so such a text is refused when the converter is set up.
+                double number;
+                if (double.TryParse(value, out number) && number != 0)
+                {
+                    throw new ArgumentException("ZeroText must not read as a number other than zero.", "value");
+                }
+                _zeroText = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ZeroText should stand in for an amount. That is so for zero itself and for
+        /// an amount whose formatted text reads as zero, such as a tiny rest left by a sum.
+        /// </summary>
+        protected bool IsShownAsZero(double amount, string formattedAmount)
+        {
+            if (_zeroText == null)
+            {
+                return false;
+            }
+            if (amount == 0)
+            {
+                return true;
+            }
+            double shown;
+            return double.TryParse(formattedAmount, out shown) && shown == 0;
+        }
+
+        /// <summary>
+        /// Returns "0" for text that equals ZeroText, ignoring case and outer spaces, and any other
+        /// text unchanged. The zero text is thereby converted back just as a typed 0 is.
+        /// </summary>
+        protected string ReplaceZeroText(string enteredText)
+        {
+            if (_zeroText != null && string.Equals(enteredText.Trim(), _zeroText.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return enteredText;
+        }
+    }
+
+    public class AmountConverter : ZeroTextConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,6 +102,12 @@
                 if (double.TryParse(_stringvalue, out dVal))
                 {
                     returnValue = dVal.ToString(returnValue);
+                    // The preferred format has rounded the amount by now, so the check sees the
+                    // zero that the user would see.
+                    if (IsShownAsZero(dVal, returnValue))
+                    {
+                        return ZeroText;
+                    }
                 }
                 // The N format takes its group and decimal separators from this NumberFormatInfo,
                 // which starts with invariant defaults. US output therefore always uses ',' for
@@ -76,11 +150,12 @@
         /// <summary>
         /// Turns edited text back for the binding source. With the US or India format set it
         /// returns formatted text rather than a number. With no format, or None, it returns the
-        /// parsed double. Text that is not a double yields the helper's format string.
+        /// parsed double. Text equal to ZeroText is converted as 0 is. Any other text that is not a
+        /// double yields the helper's format string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string returnValue1 = value.ToString();
+            string returnValue1 = ReplaceZeroText(value.ToString());
             string returnValue = new FI_SessionLib.Helpers.VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._amountDecimalPlaces);
             double dVal = 0;
             if (double.TryParse(returnValue1, out dVal))
@@ -109,9 +184,10 @@
     /// <summary>
     /// Applies the same formatting as AmountConverter, but its format check has no None test. None
     /// matches neither branch, so it still leaves the preferred-format text and gives the same
-    /// result.
+    /// result. For a zero amount with a trailing word, ZeroText replaces the number and the word
+    /// together.
     /// </summary>
-    public class MstFooterConverter : IValueConverter
+    public class MstFooterConverter : ZeroTextConverterBase, IValueConverter
     {
         public MstFooterConverter()
         {
@@ -140,8 +216,9 @@
                         returnVal = 0;
                         if (double.TryParse(strArrayVal[0], out returnVal))
                         {
-                            returnValue = ReturnPreferedValue(strArrayVal[0]);
-                            returnValue = returnValue + " " + strArrayVal[1];
+                            // The word is passed along because ZeroText, when it applies, takes
+                            // the place of both.
+                            returnValue = ReturnPreferedValue(strArrayVal[0], strArrayVal[1]);
                         }
                         else
                         {
@@ -159,9 +236,10 @@
         }
         /// <summary>
         /// Serves Convert for both plain and suffixed values, repeating AmountConverter.Convert's
-        /// steps on a string.
-        /// </summary>
-        private string ReturnPreferedValue(string _stringvalue)
+        /// steps on a string. A trailing word, if given, follows the formatted number after a space,
+        /// unless ZeroText is returned instead.
+        /// </summary>
+        private string ReturnPreferedValue(string _stringvalue, string trailingWord = null)
         {
             string returnValue = string.Empty;
             returnValue = new FI_SessionLib.Helpers.VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._amountDecimalPlaces);
@@ -169,6 +247,10 @@
             if (double.TryParse(_stringvalue, out dVal))
             {
                 returnValue = dVal.ToString(returnValue);
+                if (IsShownAsZero(dVal, returnValue))
+                {
+                    return ZeroText;
+                }
             }
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.CurrencyGroupSeparator = ",";
@@ -194,6 +276,10 @@
                     }
                 }
             }
+            if (trailingWord != null)
+            {
+                returnValue = returnValue + " " + trailingWord;
+            }
             return returnValue;
         }
         /// <summary>
@@ -202,7 +288,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string returnValue1 = value.ToString();
+            string returnValue1 = ReplaceZeroText(value.ToString());
             string returnValue = new FI_SessionLib.Helpers.VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSessionForDataLib._amountDecimalPlaces);
             double dVal = 0;
             if (double.TryParse(returnValue1, out dVal))
